The tree room backpack always opens on the hero tab. A player who is working through skills or items, goes back to the main panel and opens the backpack again has to switch tabs every time.

Let the backpack reopen on the tab it was showing when the player last pressed back, with the matching tab toggle selected. This only needs to last while the game is running; nothing should be saved. It should be opt-in per tab on the prefab: where the skill or item toggle has not been assigned, the backpack keeps opening on hero as it does today.

Start fetches the home state into System and then calls OnValueChanged_Hero(true) unconditionally. Nothing in the component records which tab was showing, and onBackClick destroys the whole game object, so whatever the panel fields held goes with it. MainPannel opens the screen through OpenScreen with the prefab path and a hierarchy constant, so no tab choice comes in from there either. Each opening therefore begins on hero, whatever the player was doing a moment earlier.

The memory has to outlive the component, which leaves a static field or something stored elsewhere. I pick a private static lastTab of a small private enum, starting at Hero. A saved preference would survive a restart, but that is more than is asked for and would add a stored key to look after. Passing a tab in from MainPannel would spread the feature over two classes, although only the backpack knows which tab it is showing. The static does outlive a change of player within one run, and the worst outcome there is a backpack that opens on skills.

Where to record it is the next question. Setting lastTab in every tab handler would work, but the wanted moment is the one when the player leaves, and the three panel fields already describe the state. According to the header comment, each handler destroys the other tabs' panels and creates its own, so a live panel_SkillPack means skill, a live panelBackPackUI means item, and anything else means hero. I read that at the top of onBackClick. Destroy only takes effect at the end of the frame, so a tab switch and a back press in the very same frame could briefly leave two panels alive and record the wrong one. That needs two presses in one frame and costs only a wrong starting tab, so I accept it.

Restoring is more than calling a different handler. If Start opened the skill panel while the hero toggle stayed selected, the highlight would be wrong, and pressing hero might do nothing because that toggle is already on. So the component needs references to the skill and item toggles, and it has to set isOn on the right one. UnityEngine.UI is already in use for Image, so Toggle needs no new import. I expect the toggles to share a ToggleGroup that switches hero off, but that still has to be checked in the prefab.

Setting isOn raises the toggle's event when the value changes, which probably calls the handler already through the prefab wiring. I still call the handler directly afterwards, because a toggle that is already on raises nothing. The double call should be harmless: the header says a handler creates its panel only if it is not already there. The restore also has to run after System is assigned, since the handlers probably rely on it, so it takes the exact position of the old hero call.

New serialized references start out empty on an existing prefab, and I use that as the opt-in. If lastTab is Skill but toggleSkill is null, the code falls through to OnValueChanged_Hero(true), which is today's call. The same goes for Item and toggleBox. No separate switch is needed, and an untouched prefab never shows a panel that disagrees with its highlight.

Take a player who leaves from the skill tab with both toggles assigned. Under the present lines the next Start calls OnValueChanged_Hero(true) and the hero panel appears. Under the new lines onBackClick stores Tab.Skill, and the next Start sets toggleSkill.isOn to true and calls OnValueChanged_Skill(true). With toggleSkill unassigned, the stored value is still Tab.Skill, but the result is the hero call again. On the first opening in a run lastTab is Hero, so that also ends in the hero call.

A play mode test should leave from each of the three tabs and check both the panel and the selected toggle on reopening, with exactly one panel under panelBackPack. It should repeat the skill and item cases with the toggles unassigned and expect hero. Since lastTab is static, each case has to begin by leaving from a known tab. The header comment says Start opens the hero tab, which stops being the whole truth, so it has to change too.

@@ -2,8 +2,9 @@
  * Switches the tree room backpack between hero, skill and item tabs. When its toggle turns on,
  * each handler destroys the other tabs' panels and the main panel's face skin panel. It then
  * instantiates its own prefab under panelBackPack if that panel is not already there, and turning
- * a toggle off does nothing. Start opens the hero tab, and onBackClick restores the main panel's
- * head buttons.
+ * a toggle off does nothing. Start reopens the tab that was showing at the last onBackClick if
+ * that tab's toggle is assigned, and the hero tab otherwise. onBackClick also restores the main
+ * panel's head buttons.
  */
 using UnityEngine;
 using Logic;
@@ -25,10 +26,48 @@
 		GameObject panelBackPackUI;
 		GameObject panel_SkillPack;
 
+		// Optional. A tab is only reopened when its toggle is assigned here.
+		public Toggle toggleSkill;
+		public Toggle toggleBox;
+
+		enum Tab { Hero, Skill, Item }
+
+		// Static because onBackClick destroys this object. It lasts until the game is closed.
+		static Tab lastTab = Tab.Hero;
+
 		void Start()
 		{
 			System = GameRoot.instance.currentGameState as HomeSystem;
-			OnValueChanged_Hero(true);
+			OpenLastTab();
+		}
+
+		void OpenLastTab()
+		{
+			// A toggle that is already on raises no event, so the handler is also called directly.
+			// If it runs twice, the second call finds its panel in place.
+			if (lastTab == Tab.Skill && toggleSkill != null)
+			{
+				toggleSkill.isOn = true;
+				OnValueChanged_Skill(true);
+			}
+			else if (lastTab == Tab.Item && toggleBox != null)
+			{
+				toggleBox.isOn = true;
+				OnValueChanged_Box(true);
+			}
+			else
+			{
+				OnValueChanged_Hero(true);
+			}
+		}
+
+		Tab GetOpenTab()
+		{
+			if (panel_SkillPack != null)
+			{
+				return Tab.Skill;
+			}
+			return panelBackPackUI != null ? Tab.Item : Tab.Hero;
 		}
 
 		public void OnValueChanged_Hero(bool Check)
@@ -155,6 +194,8 @@
 
 		public void onBackClick()
         {
+            lastTab = GetOpenTab();
+
             // Destroy takes effect at the end of the frame, so the steps below still run. They
             // reset the head UI, toggles and buttons and flag the red dots for refresh.
             Destroy(this.gameObject);
